The channel timecourse chart names its lines ("Ch 6" and so on) only when Recreate is given a subset count. A rebuild without one, for instance after the ISM mode changes, keeps the old labels, so curves can carry another band's channel numbers. A count larger than the band's channel list makes Recreate fail halfway.

Every rebuild in the 2.4 or 5 mode should name the lines after the current band's channels, replacing earlier labels. Surplus lines should say they have no channel. Other modes keep their labels, and the form designer may go without channel labels.

The labels are the only thing on this chart that tells a reader which curve belongs to which channel, so I start from where they are assigned. In Recreate the whole labelling switch sits inside the branch that runs when props.PropNSubsets differs from PROP_NOT_SPECIFIED_INTEGER. The text of a label depends on IsmBand.Instance.CurrentIsmMode, yet whether it is refreshed depends on something else, namely whether the caller happened to supply a count. That mismatch is the cause of the first problem.

Take a chart that was labelled in ISM_24X mode, and suppose the first entry of AvailableChannels24X is 1 and the first entry of AvailableChannels5X is 36. The mode moves to ISM_5X and Recreate is called with only a new title. Under the present lines the branch is skipped, CreateChart runs, and subset 0 still reads "Ch 1". With labelling done on every rebuild, the same call gives "Ch 36". Nothing fails today in that case, which makes it worse: the chart looks healthy and is wrong.

The second problem is in the same block. PeData.Subsets receives the requested count first, and the loop then indexes the channel list up to that count with no check against the list's length. The comment above it admits this by saying the count must not exceed the list. Nothing enforces that, and the code does not recover when it is broken.

Suppose AvailableChannels24X holds 14 entries and the caller asks for 20 subsets. The loop labels subsets 0 to 13, then reads entry 14 and throws. By then the chart already has 20 subsets and any supplied titles, but the CreateChart call at the end of Recreate never happens. The chart is left half configured. Under the new lines subsets 0 to 13 get their channel names, subsets 14 to 19 get "(no channel)", and the rebuild completes.

The smallest repair would be to move the switch below the closing brace of the count branch in Recreate. That covers the title-only call, but CreateChart is public and can be called on its own, and the constructor probably goes through it as well. Labels that follow the band belong to building the chart, so I put the call in CreateChart and let Recreate reach it through the call it already makes. One path then names the lines, whoever starts the rebuild.

Within CreateChart the order matters. I call the labelling right after CreateChartCommon_I, because that base method is probably where the general setup happens, including passing the subset count on to the chart. Labelling before it would risk looping over an old count or having the labels overwritten. The Y scale is also set after the common setup, so applying this class's own settings at that point fits the existing shape of the method. Whether CreateChartCommon_I writes subset labels of its own still has to be checked; if it does, the band's names now win in the two known modes.

I considered refusing or clamping a count that is too large. Clamping would quietly give the caller fewer lines than it asked for, and other code may rely on the number it passed. Throwing up front would be cleaner than today's midway failure, but it would not help the rebuild without a count: a chart that keeps a larger 5X count after moving to the 2.4 list has surplus lines through no fault of the call being made. Keeping the count and labelling the surplus honestly handles both.

The surplus lines need a real text and not just a skipped assignment. If the loop simply stopped at the end of the list, those subsets would keep whatever they had before, which may be a channel number from the other band. That is the very mistake I am removing. "(no channel)" is short enough for a legend and cannot be read as a channel number.

Modes other than ISM_24X and ISM_5X have no list in this switch, and the present comment says they keep the existing labels. I leave that rule alone. The new method ends with no list selected and returns without touching the chart. I have no basis here for choosing names in such a mode, and inventing some would change results nobody asked to change.

Moving the work into CreateChart means it can run in more situations than before, including construction. In the form designer there may be no usable band object, so I return early when DesignMode is set. The price is that a designer instance on which Recreate is called with a count no longer gets channel names, which is acceptable because nothing measured is plotted there. DesignMode is generally not yet set while a control's constructor runs, so I treat the check as a courtesy to the designer and not as complete protection.

For the bound I need the number of entries in each channel list. The present lines only index the lists and call ToString on an entry, so they are probably plain arrays, but I would rather not tie the helper to an element type. Taking them as IList gives both Count and the indexer, works for an array and for the usual list class, and needs only System.Collections. Boxing a few dozen numbers on a rebuild is of no consequence, and the text for a listed channel is still "Ch " followed by the entry's own string.

I do not relabel while data is being appended. If the mode changed and only the names followed, the points already drawn would suddenly appear under a channel they were not measured on. A rebuild is the right moment, because CreateChart ends by zero-filling the chart, so new names and old points do not meet.

What callers will notice is limited. A Recreate call with a count that fits the list yields the same labels as now. A call without a count, or a direct CreateChart, now refreshes them in the two listed modes, so any labels written by hand onto SubsetLabels beforehand are replaced. A count that is too large no longer throws from the labelling loop. The comments on Recreate and CreateChart should state this, since the old remark about the count not exceeding the list stops being true.

A test should pin down the mode switch first: build in ISM_24X, change to ISM_5X, call Recreate without a count, and compare every label with the 5X list. Next comes a count one larger than the list, where the last listed channel must keep its number, the extra line must read "(no channel)", and the call must return normally. A count equal to the list guards the boundary, where no line may carry the surplus text. Last, a mode with no list should leave labels set beforehand as they are.

@@ -5,9 +5,11 @@
  * UpdateData_Real reads the latest value for each subset from
  * DataGlobals.BrizoBucketResults_Charts, thickens the line of
  * DataGlobals.CurrentEagleSelectedChannel and appends the new column through Api.PEvset. Recreate
- * applies only the supplied properties and rebuilds the chart.
+ * applies only the supplied properties and rebuilds the chart. Every rebuild, with or without a
+ * new subset count, names the lines after the channels of the current ISM mode.
  */
 using System;
+using System.Collections;
 using Gigasoft.ProEssentials;
 using Gigasoft.ProEssentials.Enums;
 using CalvaTro;
@@ -23,6 +25,13 @@
 		private const int PropAppendYData = 3276;
 		private const int PropAppendPointLabels = 3277;
 
+		/// <summary>
+		/// Text in front of the channel number in a line's label, and the whole label of a line
+		/// that lies beyond the end of the current ISM mode's channel list.
+		/// </summary>
+		private const string ChannelLabelPrefix = "Ch ";
+		private const string LabelWithoutChannel = "(no channel)";
+
 		public ChannelProfiler_ChannelTimecourse2() : base()
 		{
 			PeString.MainTitle = BRAVATIX_ChartTitle = "Channel Timecourse View";
@@ -43,6 +52,12 @@
 
 		#region "public virtual void Recreate(InitialProperties props)"
 
+		/// <summary>
+		/// Applies the supplied properties and rebuilds the chart. The line labels are refreshed
+		/// by the rebuild itself, so they follow the current ISM mode even when no subset count is
+		/// supplied. A count larger than the mode's channel list is accepted; the surplus lines
+		/// are labelled as having no channel.
+		/// </summary>
 		public virtual void Recreate(InitialProperties props)
 		{
 			// Fields are applied only when they differ from their "not given" markers: NoChange,
@@ -62,24 +77,9 @@
 				BRAVATIX_NDataPoints = props.PropNDataPoints;
 			if( props.PropNSubsets != DataGlobals.PROP_NOT_SPECIFIED_INTEGER )
 			{
-				// The subset count is written to the chart directly as well. Labels are "Ch " plus
-				// the entry from the current ISM mode's channel list, for example "Ch 6", so the
-				// count must not exceed that list; any other mode keeps the existing labels.
+				// The subset count is written to the chart directly as well. The labels are not
+				// set here: CreateChart below assigns them whether or not a count was given.
 				PeData.Subsets = BRAVATIX_NSubsets = props.PropNSubsets;
-		
-				
-				switch(IsmBand.Instance.CurrentIsmMode)
-				{
-					case IsmMode.ISM_24X:
-						for(int ii=0; ii<PeData.Subsets; ii++)
-							PeString.SubsetLabels[ii] = "Ch " + IsmBand.AvailableChannels24X[ii].ToString();
-						break;
-	
-					case IsmMode.ISM_5X:
-						for(int ii=0; ii<PeData.Subsets; ii++)
-							PeString.SubsetLabels[ii] = "Ch " + IsmBand.AvailableChannels5X[ii].ToString();
-						break;
-				}
 			}
 			CreateChart();
 		}// public virtual void Recreate(InitialProperties props)
@@ -198,14 +198,68 @@
 		#endregion
 
 
+		#region "private void LabelSubsetsFromCurrentBand()"
+		/// <summary>
+		/// Labels every line with the entry at its own index in the current ISM mode's channel
+		/// list, for example "Ch 6". Any mode other than ISM_24X and ISM_5X keeps the existing
+		/// labels.
+		/// </summary>
+		private void LabelSubsetsFromCurrentBand()
+		{
+			// The form designer may have no usable band object, so it goes without channel labels.
+			if( DesignMode )
+				return;
+
+			IList channels = null;
+			switch(IsmBand.Instance.CurrentIsmMode)
+			{
+				case IsmMode.ISM_24X:
+					channels = IsmBand.AvailableChannels24X;
+					break;
+
+				case IsmMode.ISM_5X:
+					channels = IsmBand.AvailableChannels5X;
+					break;
+			}
+
+			if( channels == null )
+				return;
+
+			// Every line is written, including those beyond the list, so that no label of a
+			// previously shown band is left behind.
+			for(int ii=0; ii<PeData.Subsets; ii++)
+				PeString.SubsetLabels[ii] = GetSubsetLabel(channels, ii);
+		}// private void LabelSubsetsFromCurrentBand()
+
+		/// <summary>
+		/// Returns the label for one line: the channel at that index, or LabelWithoutChannel when
+		/// the list is too short to have one.
+		/// </summary>
+		private static string GetSubsetLabel(IList channels, int iSubset)
+		{
+			if( iSubset < channels.Count )
+				return ChannelLabelPrefix + channels[iSubset].ToString();
+
+			return LabelWithoutChannel;
+		}// private static string GetSubsetLabel(IList channels, int iSubset)
+		#endregion
+
+
 		#region "public void CreateChart()"
-
+		/// <summary>
+		/// Builds the chart from the current settings, names its lines after the channels of the
+		/// current ISM mode, fixes the Y scale at 0–100 and zero-fills the data.
+		/// </summary>
 		public void CreateChart()
 		{
 			if( IsDisposed )
 				return;
 
 			CreateChartCommon_I();
+
+			// The labels depend on the ISM mode, which can change between two rebuilds, so they are
+			// assigned on each one and only after the common setup.
+			LabelSubsetsFromCurrentBand();
 
 
 			PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
